The converter that picks a file icon spells out the full resource string, prefix included, in every branch. Many branches exist only to repeat the extension as the icon name, and the text icon is returned from two separate places. This buries the real information, which is the formats that borrow another format's icon, and makes a mistyped resource name easy to introduce. Please simplify the mapping so that the shared prefix is written once and each rule is stated once. Every extension, known, unknown or missing, must keep resolving to exactly the icon it gets today.

The converter takes the extension of a path, lowercases it and switches on the result. Each branch returns a complete literal such as "res:icon_file_pdf" or "res:icon_file_xls". There are twenty-five of those returns, counting the default, and all of them start with the same "res:icon_file_" text. Only the tail ever differs, so the tail is the only thing each branch really decides.

There is a second kind of repetition inside the first. For .pdf, .eml, .odp, .psd, .mpp, .indd, .svg, .eps, .ai, .pln and .xer the tail is simply the extension without its dot. Those eleven branches say the same thing eleven times: the icon is named after the format. They sit among branches that do carry information, such as .xlsx using the xls icon or .ods using the csv icon, and a reader has to compare each label with its string to tell the two kinds apart.

The third repetition is the text icon. The pair .txt and .odt returns "res:icon_file_txt", and so does the default at the bottom. The comment on the pair even says that this is also the default. If somebody gives unknown files a different icon, or renames the text one, there are two returns to find and the connection between them exists only in a comment.

I want to separate the two decisions. The converter itself keeps working out the extension and then builds the resource string from the prefix and a short icon name. A private static method, GetIconName, holds the switch and returns just that short name. The prefix then appears in code once, and a branch cannot get it wrong because no branch contains it. With the prefix used in a single expression, a constant for it would add a name without removing anything.

Inside the switch, the eleven self-named formats become one group of labels that returns extension.Substring(1). That call is safe: the group is reached only when the extension equals one of the listed literals, so it is not null and starts with a dot followed by at least two letters. The aliasing families keep their own branches and return "xls", "csv", "doc" and so on. The .dgn branch also stays separate, because its icon is not named after the extension.

I considered a static dictionary from extension to icon name. It would remove the switch, but each family would need its icon name repeated once per extension, so the five video formats would each carry "mov". Stacked case labels already express sharing better than that. I also considered deriving the name from any extension at all and dropping the list, but that would ask for icons that probably do not exist, whereas today an unlisted extension safely gets the text icon. The explicit labels therefore have to stay.

For .txt and .odt I prefer to stack their labels directly on the default and not delete them. Removing them would give the same result, but it would also lose the fact that they are recognised formats which use the text icon on purpose. Stacked on the default, they stay documented and share its one return. The comment there has to cover both situations, and the old comment about the default being further down goes away with the old branch.

Two inputs show that nothing moves. "Report.PDF" gives the extension ".pdf"; at present the first branch returns "res:icon_file_pdf", and afterwards GetIconName returns "pdf", which the prefix completes to the same string. "plan.dwfx" gives ".dwfx"; at present it shares the branch that returns "res:icon_file_dwg", and afterwards that branch returns "dwg", which again becomes "res:icon_file_dwg".

The edge inputs follow the same route as before. A null path gives a null extension through the null-conditional call, a switch on null falls to the default, and the result is "res:icon_file_txt" both ways. A name without an extension gives an empty string and also lands on the default. I leave the ToLower call alone, since changing how case is folded could alter which branch matches under some cultures, and that is a different question from this one. The group returns text taken from the lowercased value, so the casing of the original path cannot leak into the icon name.

There is one cost: searching the code for a full name such as "res:icon_file_eps" no longer finds a hit here, because the string is now assembled. I accept that, since the prefix and the short names sit close together and a search for the extension still leads to the right label. As for callers, DocumentToIconConverter holds an instance of this converter and passes it a document's FileExtension with typeof(string) as the target. It keeps calling the same entry point and receives the same strings, so nothing has to change there.

A test should pin the whole table, because the value of this change rests on equality with today's results. It should take every listed extension and compare against the full literal resource string, not one built from a prefix in the test, so that an error in the assembly would show. Beyond that I would add an uppercase name, an unlisted extension such as .gz, a name with no extension and a null path, the last three all expecting "res:icon_file_txt". The .dgn case deserves its own line, as it is the easiest one to move into the self-named group by mistake.

@@ -19,32 +19,43 @@
             // no case matches.
             var extension = System.IO.Path.GetExtension(value)?.ToLower();
 
+            return "res:icon_file_" + GetIconName(extension);
+        }
+
+        // Gives the icon name without the resource prefix for a lowercase extension that still has
+        // its leading dot, or for null.
+        private static string GetIconName(string extension)
+        {
             switch (extension)
             {
+                // These formats have an icon of their own, named after the extension without its
+                // dot.
                 case ".pdf":
-                    return "res:icon_file_pdf";
+                case ".eml":
+                case ".odp":
+                case ".psd":
+                case ".mpp":
+                case ".indd":
+                case ".svg":
+                case ".eps":
+                case ".ai":
+                case ".pln":
+                case ".xer":
+                    return extension.Substring(1);
                 // Excel formats share one icon, while .csv and .ods are grouped under the csv
                 // icon.
                 case ".xls":
                 case ".xlsx":
-                    return "res:icon_file_xls";
+                    return "xls";
                 case ".csv":
                 case ".ods":
-                    return "res:icon_file_csv";
+                    return "csv";
                 case ".doc":
                 case ".docx":
-                    return "res:icon_file_doc";
+                    return "doc";
                 case ".ppt":
                 case ".pptx":
-                    return "res:icon_file_ppt";
-                // Plain text and .odt share the text icon, which is also the default below.
-                case ".txt":
-                case ".odt":
-                    return "res:icon_file_txt";
-                case ".eml":
-                    return "res:icon_file_eml";
-                case ".odp":
-                    return "res:icon_file_odp";
+                    return "ppt";
                 // All raster image formats share the jpg icon.
                 case ".jpg":
                 case ".jpeg":
@@ -53,57 +64,43 @@
                 case ".tif":
                 case ".tiff":
                 case ".png":
-                    return "res:icon_file_jpg";
-                case ".psd":
-                    return "res:icon_file_psd";
+                    return "jpg";
                 // All listed video formats share the mov icon.
                 case ".mp4":
                 case ".wmv":
                 case ".mov":
                 case ".avi":
                 case ".flv":
-                    return "res:icon_file_mov";
+                    return "mov";
                 // The DWG family and the IFC/DXF group get separate icons even though both hold
                 // drawings or models.
                 case ".dwg":
                 case ".dwf":
                 case ".dwfx":
                 case ".dwt":
-                    return "res:icon_file_dwg";
+                    return "dwg";
                 case ".ifc":
                 case ".ifcxml":
                 case ".dxf":
-                    return "res:icon_file_ifc";
+                    return "ifc";
                 case ".rvt":
                 case ".rfa":
-                    return "res:icon_file_rvt";
+                    return "rvt";
                 case ".nwd":
                 case ".nwf":
                 case ".nwc":
-                    return "res:icon_file_nwd";
-                case ".mpp":
-                    return "res:icon_file_mpp";
+                    return "nwd";
                 case ".vsd":
                 case ".vsdx":
-                    return "res:icon_file_vsd";
-                case ".indd":
-                    return "res:icon_file_indd";
-                case ".svg":
-                    return "res:icon_file_svg";
-                case ".eps":
-                    return "res:icon_file_eps";
-                case ".ai":
-                    return "res:icon_file_ai";
-                case ".pln":
-                    return "res:icon_file_pln";
-                case ".xer":
-                    return "res:icon_file_xer";
+                    return "vsd";
 				case ".dgn":
-					return "res:icon_file_microstation";
-				// Unknown, missing or null extensions reuse the text icon, so every input gets
-				// some icon.
+					return "microstation";
+				// Plain text and .odt use the text icon. Unknown, missing or null extensions reuse
+				// it, so every input gets some icon.
+				case ".txt":
+				case ".odt":
 				default:
-                    return "res:icon_file_txt";
+                    return "txt";
             }
         }
     }
